Putting the samples of ThinShortMedianMeasurement in order always costs a full sort of the whole list. One new sample after a sort, an aggregated measurement that was already sorted, a record whose samples were saved in ascending order, or an earlier comparison with Equals all lead to sorting everything again from scratch. Measurements that are rolled up repeatedly pay this each time. Ordering should benefit from whatever order the samples already have. The resulting order, the sorted flag as callers see it, the serialized record and the outcome of Equals must stay exactly as they are.

The only thing this class remembers about order is _isSortedAlready. Sort looks at that flag, and when it is false it calls the list's own Sort over every sample. The flag is all or nothing: a list of a thousand ascending samples with one new sample at the end looks the same to Sort as a thousand shuffled ones. All the ordering work done earlier is forgotten the moment one sample arrives.

Several paths throw away order that is really there. The branch of Aggregate that takes another ThinShortMedianMeasurement appends the other list as it stands, so if that list is ascending, an ascending stretch lands at the end of ours. The read clears the flag and then loads the samples in stored order, so a record saved in ascending order comes back marked unsorted. The copy constructor deliberately leaves the flag false. Equals sorts both lists in place and leaves the flags alone, and its own comment admits that a later Sort sorts again.

So I want a second piece of knowledge beside the flag: how many samples at the front of the list are known to be ascending. I call it _orderedCount. It is a lower bound, which makes it easy to keep true. Appending never disturbs the front of the list, so the aggregating paths need no bookkeeping. Only places that empty the list have to reset it, and only code that has checked or established the order may raise it.

I do not replace the flag with this count. IsSortedAlready has a public setter, so a caller can set it to true on a list that is not in order, and Sort then skips. That has to stay as it is. If the setter raised my count, a wrong claim from outside would corrupt a later merge. With the two kept apart, the setter affects only whether Sort acts, and the count stays trustworthy whatever a caller assigns.

The class is marked Serializable, so its private fields may also take part in runtime serialization, separately from the record written through BinaryWriter. A plain new field could upset data stored that way, so I mark _orderedCount as NonSerialized. An object restored like that starts with zero, which is always a correct lower bound. The next ordering merely walks the list to find out how far the order reaches.

When ordering is needed, I first extend the known stretch by comparing neighbours until a sample is smaller than the one before it. If that reaches the end, there is nothing more to do. This covers the record saved in order and the list that received larger samples at its end, with one pass and no allocation. A list that Equals has ordered is quicker still, because the count already matches its length.

If samples remain, I look for ascending runs behind the stretch. Several sorted measurements aggregated into one give a handful of long runs, and merging neighbours pairwise takes a few linear passes. Shuffled samples give a new run every few positions, so I stop looking once there would be more than 16. The search is therefore abandoned early on typical shuffled data and costs little there.

When there are too many runs, the ordered front may still be the larger part. In that case I sort only the tail and merge it with the front as two runs. When the tail is at least as long as the front, the plain full sort is the sensible choice and I fall back to it. I also use it for lists under 64 samples that still need ordering, since the temporary buffers would cost more than they save there.

I considered a counting sort, as the samples are ushort values and there are only 65536 possible ones. It would need a table of that size for every ordering, however, which is out of proportion for a list that starts with room for 128 samples. Inserting each new sample at its sorted position is no better: it would change the list from insertion order as samples arrive, and moving the tail on each insertion is slow for long lists.

Take a list holding 1 to 1000 in order, to which 500 and then 20 are added. At present Sort hands all 1002 samples to the list's sort. With the new lines the front of 1000 is kept, and the runs end at positions 1000, 1001 and 1002. The first pass merges 500 into the front and carries 20 along, and the second pass merges 20. The result is the same ascending list, with 20 and 500 each present twice. For a list of 400 ascending samples just read from a record, the present Sort does a full sort, while the new one walks to 400 and stops.

At the other extreme, 1000 samples in strictly descending order give an ordered front of one. The run limit is passed almost at once, the tail of 999 is longer than the front, and the full sort runs as it does now. Equal neighbours do not break a run, because only a strictly smaller sample starts a new one. That matters for measurements expanded from an average, where the same value is probably appended many times over.

Equals needs care. It must really compare ordered lists even when a caller has set the flag to true wrongly, so it cannot simply call Sort, which would skip. It calls the new ordering method directly, which ignores the flag and relies on the count. Both flags stay as they were, as they do today, and both lists end up ascending. What changes is that a following Sort finds the count complete and only sets the flag.

The merge works on two temporary arrays and writes back into the list at the end, so the list never changes length while it is being ordered. Equal ushort values cannot be told apart, so which of them comes first has no effect on anything. The price is short-lived memory of two bytes per sample for each array during a merge. Samples are still held in the same list, so what follows in the file order is unaffected: a sorted list is written in the same ascending order as before.

Tests should compare the indexer's results after Sort with an independently sorted copy for shuffled, descending, ascending and all-equal samples, on both sides of the 64-sample limit and with exactly 16 and 17 runs. They should also cover adding after a sort, aggregating sorted lists including an object into itself, and sorting after a copy and after Clear followed by new samples. One case should set IsSortedAlready to true on an unordered list, check that Sort leaves it alone, then add a sample and check that Sort orders it fully. Another should check that Equals gives the same answer and leaves both flags unchanged.

@@ -3,6 +3,8 @@
  * ShortAverageMeasurement, so that median, standard deviation, geometric mean, percentiles,
  * histograms and Apdex can be worked out later. Samples arrive through the constructors, the
  * Aggregate overloads, binary reads and Randomize, and each of these leaves the sorted flag false.
+ * Apart from that flag, the object remembers how many samples at the front of the list are known
+ * to be ascending, so that ordering the list again can merge what is already in order.
  * Adding samples does not refresh the statistics fields: a caller must call Update or one of the
  * Update methods. Those methods pass this object to MeasurementUtility, which writes its results
  * straight into the fields through out parameters. A serialized record holds the base data, a
@@ -31,6 +33,17 @@
         public const string RandomizeVersionMedianKey = ClassName + ".Version";
         public const string RandomizeValueKey = ClassName + ".Value";
 
+        /// <summary>
+        /// Lists shorter than this are sorted directly, because the buffers of a merge would cost
+        /// more than the merge saves.
+        /// </summary>
+        private const int MinimumCountToMerge = 64;
+        /// <summary>
+        /// With more ascending runs than this the samples count as shuffled, and sorting them is
+        /// preferred to merging the runs.
+        /// </summary>
+        private const int MaximumRunsToMerge = 16;
+
         private static readonly RandomizeParameter RandomizeVersionMedian = new RandomizeParameter(RandomizeVersionMedianKey, (long)CurrentVersionValueMedian);
         /// <summary>
         /// Random samples may take any value in the full ushort range, 0 to 65535.
@@ -39,6 +52,13 @@
 
         private byte _versionMedian = CurrentVersionValueMedian;
         private bool _isSortedAlready = false;
+        /// <summary>
+        /// The first _orderedCount samples are known to be ascending; more of them may be. Only
+        /// code that has checked or established the order raises this value. It is left out of
+        /// runtime serialization, and the zero found after that is always a safe value.
+        /// </summary>
+        [NonSerialized]
+        private int _orderedCount = 0;
         private double _geometricMean;
         private double _geometricStandardDeviation;
         private double _median;
@@ -61,6 +81,10 @@
             set { _geometricStandardDeviation = value; }
         }
 
+        /// <summary>
+        /// Decides only whether Sort does anything. A value set from outside is not taken as proof
+        /// of the order, so it never changes _orderedCount.
+        /// </summary>
         public bool IsSortedAlready
         {
             get { return _isSortedAlready; }
@@ -138,12 +162,14 @@
 
         /// <summary>
         /// The samples are copied into this object's own list, so later changes to either list do
-        /// not affect the other. The sorted flag is not copied and starts false.
+        /// not affect the other. The sorted flag is not copied and starts false, but the count of
+        /// ordered samples is, so sorting the copy does not repeat work done on the source.
         /// </summary>
         public ThinShortMedianMeasurement(ThinShortMedianMeasurement copyFrom) : base(copyFrom)
         {
             _versionMedian = copyFrom._versionMedian;
             _listMeasurements.AddRange(copyFrom._listMeasurements);
+            _orderedCount = copyFrom._orderedCount;
 
             _geometricMean = copyFrom._geometricMean;
             _geometricStandardDeviation = copyFrom._geometricStandardDeviation;
@@ -234,7 +260,9 @@
             // Update(true) or UpdateGeometricMean(true) runs.
             _geometricStandardDeviation = 0;
 
-            // Clearing first makes a read replace the samples rather than append to them.
+            // Clearing first makes a read replace the samples rather than append to them. Samples
+            // that were stored in order are recognized as such by the next ordering.
+            _orderedCount = 0;
             _listMeasurements.Clear();
             _isSortedAlready = false;
 
@@ -254,8 +282,10 @@
 
             if (thinShortMedianMeasurement != null)
             {
-                // The other object's samples are appended unsorted, and the base then combines its
-                // own counters.
+                // The other object's samples are appended in the order its list holds them, and the
+                // base then combines its own counters. The ordered samples at the front of this
+                // list stay where they are, and a sorted list that arrives here remains one
+                // ascending run, which the next ordering can merge.
                 _listMeasurements.AddRange(thinShortMedianMeasurement._listMeasurements);
                 _isSortedAlready = false;
 
@@ -322,6 +352,7 @@
             _listMeasurements.Clear();
 
             _isSortedAlready = false;
+            _orderedCount = 0;
             _median = 0;
             _standardDeviation = 0;
             _geometricMean = 0;
@@ -334,9 +365,9 @@
         }
 
         /// <summary>
-        /// Compares the samples as a multiset: both lists are sorted in place before the
+        /// Compares the samples as a multiset: both lists are put in order in place before the
         /// element-by-element check. This leaves both lists reordered while their sorted flags stay
-        /// unchanged, so a later Sort sorts again.
+        /// unchanged. A later Sort finds the samples in order and only has to set the flag.
         /// </summary>
         public bool Equals(ThinShortMedianMeasurement other)
         {
@@ -351,8 +382,9 @@
 
                 if (0 < countMeasurements)
                 {
-                    _listMeasurements.Sort();
-                    other._listMeasurements.Sort();
+                    // Not Sort, which would trust a flag that was set from outside.
+                    OrderMeasurements();
+                    other.OrderMeasurements();
 
                     for (int indexMeasurement = 0; indexMeasurement < countMeasurements; indexMeasurement++)
                     {
@@ -405,8 +437,157 @@
             // and added samples reset it to false.
             if (false == _isSortedAlready)
             {
+                OrderMeasurements();
+                _isSortedAlready = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts all samples in ascending order, in place, and reuses the order they already have.
+        /// The sorted flag is neither read nor changed here.
+        /// </summary>
+        private void OrderMeasurements()
+        {
+            int countOfMeasurements = _listMeasurements.Count;
+
+            if (_orderedCount < countOfMeasurements)
+            {
+                ExtendOrderedCount();
+
+                // Nothing is left to do when the ascending samples reach the end of the list.
+                if (_orderedCount < countOfMeasurements)
+                {
+                    if (countOfMeasurements < MinimumCountToMerge)
+                        _listMeasurements.Sort();
+                    else
+                        OrderPendingMeasurements();
+
+                    _orderedCount = countOfMeasurements;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves _orderedCount forward for as long as no sample is smaller than the one before it.
+        /// A list that is not empty always ends up with at least one ordered sample.
+        /// </summary>
+        private void ExtendOrderedCount()
+        {
+            int countOfMeasurements = _listMeasurements.Count;
+
+            while ((_orderedCount < countOfMeasurements) &&
+                   ((0 == _orderedCount) || (_listMeasurements[_orderedCount - 1] <= _listMeasurements[_orderedCount])))
+            {
+                ++_orderedCount;
+            }
+        }
+
+        /// <summary>
+        /// Brings the samples behind the ordered ones into place. A few ascending runs are merged.
+        /// Shuffled samples are sorted, on their own if they are the smaller part of the list and
+        /// together with the ordered ones otherwise.
+        /// </summary>
+        private void OrderPendingMeasurements()
+        {
+            int countOfMeasurements = _listMeasurements.Count;
+            int countOfPending = countOfMeasurements - _orderedCount;
+            List<int> runEnds = FindRunEnds();
+
+            if ((null == runEnds) && (countOfPending < _orderedCount))
+            {
+                // a null comparer selects the default order, the same as Sort without arguments
+                _listMeasurements.Sort(_orderedCount, countOfPending, null);
+                runEnds = new List<int> { _orderedCount, countOfMeasurements };
+            }
+
+            if (null != runEnds)
+                MergeRuns(runEnds);
+            else
                 _listMeasurements.Sort();
-                _isSortedAlready = true;
+        }
+
+        /// <summary>
+        /// Splits the list into ascending runs and returns the index just past each of them. The
+        /// ordered samples at the front are the first run. Returns null as soon as there are more
+        /// than MaximumRunsToMerge runs, so shuffled samples are given up on early.
+        /// </summary>
+        private List<int> FindRunEnds()
+        {
+            int countOfMeasurements = _listMeasurements.Count;
+            List<int> runEnds = new List<int>(MaximumRunsToMerge);
+
+            runEnds.Add(_orderedCount);
+
+            for (int indexMeasurement = _orderedCount + 1; indexMeasurement < countOfMeasurements; ++indexMeasurement)
+            {
+                if (_listMeasurements[indexMeasurement] < _listMeasurements[indexMeasurement - 1])
+                {
+                    // One run ends here and another one starts, and both have to fit.
+                    if (MaximumRunsToMerge < runEnds.Count + 2)
+                        return null;
+
+                    runEnds.Add(indexMeasurement);
+                }
+            }
+
+            runEnds.Add(countOfMeasurements);
+
+            return runEnds;
+        }
+
+        /// <summary>
+        /// Merges neighbouring runs pair by pair until one is left. The work is done in two
+        /// buffers and written back at the end, so the list keeps its length throughout.
+        /// </summary>
+        private void MergeRuns(List<int> runEnds)
+        {
+            ushort[] source = _listMeasurements.ToArray();
+            ushort[] target = new ushort[source.Length];
+
+            while (1 < runEnds.Count)
+            {
+                List<int> mergedRunEnds = new List<int>((runEnds.Count + 1) / 2);
+                int start = 0;
+
+                for (int indexRun = 0; indexRun < runEnds.Count; indexRun += 2)
+                {
+                    // The last run of an odd number has no partner and is copied as it is.
+                    int middle = runEnds[indexRun];
+                    int end = (indexRun + 1 < runEnds.Count) ? runEnds[indexRun + 1] : middle;
+
+                    MergeNeighbours(source, target, start, middle, end);
+
+                    mergedRunEnds.Add(end);
+                    start = end;
+                }
+
+                // the result of this pass is the input of the next one
+                ushort[] merged = target;
+                target = source;
+                source = merged;
+
+                runEnds = mergedRunEnds;
+            }
+
+            for (int indexMeasurement = 0; indexMeasurement < source.Length; ++indexMeasurement)
+                _listMeasurements[indexMeasurement] = source[indexMeasurement];
+        }
+
+        /// <summary>
+        /// Merges the runs [start, middle) and [middle, end) of source into the same range of
+        /// target.
+        /// </summary>
+        private static void MergeNeighbours(ushort[] source, ushort[] target, int start, int middle, int end)
+        {
+            int indexLeft = start;
+            int indexRight = middle;
+
+            for (int indexTarget = start; indexTarget < end; ++indexTarget)
+            {
+                if ((indexLeft < middle) && ((end <= indexRight) || (source[indexLeft] <= source[indexRight])))
+                    target[indexTarget] = source[indexLeft++];
+                else
+                    target[indexTarget] = source[indexRight++];
             }
         }
 
